Offline print rules know only one hard-coded printer model with one installed media size, so products for any other configured printer cannot be checked unless a device is connected. Offline rules should cover every configured model and installed media size that has supported sizes.

Rules also offer Duplex for sizes that our duplex configuration does not list, contradicting the catalog defaults. Offline and online, Duplex should appear only where both model and media size allow it, even if a printer then carries two rule entries. Size ids should match regardless of case, in the catalog defaults too.

The offline rule method returns exactly one rule. Its model and its installed media are string literals, and the same two literals go into GetSupportedMediaSizes. Only the supported sizes and the overcoat finishes come from configuration. Whatever else sits in _options.Models has no offline rule at all, even though the catalog registers every one of those models as an option. That gap is the main thing I want to close.

The second problem is what the rules say about print sides. Offline, PrintSides is always Simplex and Duplex, for every size in the list. Online, it depends on the model's Duplex flag alone. The catalog is stricter: a media size with a ProductFormat gets Duplex among its defaults only when some DuplexRules entry names that size. So a rule can allow Duplex on a size whose own defaults say Simplex.

An online printer shows it. Say its model has Duplex set, it supports sizes "A" and "B", and DuplexRules names only "A". Today it gets one rule with MediaSize "A" and "B" and PrintSides Simplex and Duplex, so "B" with Duplex passes. With the new lines it gets two rules: "A" with Simplex and Duplex, then "B" with Simplex only. Taken together, they no longer allow Duplex on "B".

I have to split the rule because one PossibleOptions map cannot say that Duplex goes with some sizes and not with others. Its entries are independent lists of allowed values. Dropping Duplex from the whole map as soon as one size lacks it would take duplex printing away from sizes that do support it. The methods already work with a list of maps, and the natural reading is that its entries are alternatives. Consumers probably treat them so, but any code that looks only at the first entry still has to be checked.

Both methods fill the same eight keys by hand, so I want one builder, BuildPrintRules, taking the model, installed media, media class, duplex flag, sizes and finishes. The offline and online methods then differ only in where those inputs come from. The alternative, patching the print sides condition in each method separately, would leave two copies of a rule that is now more involved than a single flag. The offline and online versions already disagree on print sides today.

For the offline side I loop over _options.Models and, within each, over _options.MediaSizes as the installed media. The ids from MediaSizes already serve as the installed-media options in the catalog, so they are the right candidates. A pair for which GetSupportedMediaSizes returns nothing is skipped, since a rule without any size would describe a printer that cannot print. I am relying on that call giving an empty sequence for a pair it does not support, rather than null or an exception, and this still has to be checked.

I leave MediaClass at "Normal" offline. The configuration does have media classes, but nothing near these lines says which class goes with which model or media, and listing all of them would promise combinations I cannot justify. Online, the class still comes from the printer itself. The rules come out in configuration order, so the formerly pinned model is not necessarily first any more, and if it is not configured it has no offline rule. That follows from letting configuration decide.

An online printer that reports no supported sizes needs a little care. Today it still receives a rule, with an empty MediaSize list. If the builder simply dropped empty halves, such a printer would end up with no rule at all, and a caller reading the first rule would fail. So the builder keeps one Simplex rule when there are no sizes whatever, and drops an empty half only when the other half has content. Offline never reaches that case, because empty pairs are skipped before the builder is called.

The duplex test on a size moves into IsDuplexMediaSize, which both the builder and the catalog use. The catalog compares with == at present. The builder also receives ids from a device, and the neighbouring model lookup already matches device values with OrdinalIgnoreCase. An exact comparison could take Duplex away from a working printer merely over letter case, so the shared test ignores case. The catalog therefore changes slightly too: a size "csp_8x12" against a rule naming "CSP_8x12" gets Simplex only now and will get both sides.

While the catalog's media sizes pass through that test, the repeated registration has to go. The first pass adds every size, with defaults where there is a format. The second pass adds the sizes with a format once more, using the same condition and the same values. Keeping both would mean two more places that decide on Duplex. AddOptions probably stores options by id, so the second pass only replaces entries with equal ones, and dropping it should leave the catalog's contents as they are.

Resolution and flip mode have a similar risk. The values 300 and 600, and Auto, VA and HA, are spelled out in both rule methods and again where the catalog registers them. With the rules now covering every model, I want one list for each that feeds both the builder and the registration, so that a rule cannot offer a value the catalog lacks. The registered ids, their order, the dpi numbers and the default product options remain identical.

I considered dropping DuplexFlipMode from Simplex rules, since flipping means nothing on a single side. But simplex printers already receive all three modes online, and a selection that carries a flip mode along with Simplex may be passing today. Whether a missing key means any value or no value is a question for the matching code, so I keep all three modes in every rule.

The model lookup for online printers stays as it is. An unconfigured model still makes First throw, and the comment beside it says so. Treating such a printer as simplex would be a separate decision about how to handle unknown devices, and it would blur what this work is for. The fields the new helpers read are set by initializers, so they are ready when the base constructor calls AddOptions, which now reaches IsDuplexMediaSize.

Tests should pin the offline result for two configured models, one duplex and one not, with DuplexRules naming only one of two supported sizes. The duplex model must give two entries and the other model one entry with Simplex only. An unsupported pair must give none. Online, I would cover a duplex printer whose sizes are all named by duplex rules, which gives a single entry, and one with no sizes, which keeps a single Simplex entry. A catalog test should fix the media size defaults, including a rule id that differs only in case.

@@ -1,8 +1,8 @@
 /*
  * Describes an Ixvono printer output profile to the catalog: it lists the option values products
  * may use, turns a chosen set of options into sheet geometry, and reports connected printers with
- * their status. Both rule methods build a PossibleOptions map from option name to allowed values.
- * The offline one fixes a single model and installed media, while the online one reads each
+ * their status. Both rule methods use BuildPrintRules to map option names to allowed values. The
+ * offline one covers the configured models and installed media, while the online one reads each
  * printer from IxvonoService. AddOptions fills the option catalog from IxvonoSystemOptions, and
  * GetSheetByOptions maps a selection back through MapOptions and asks the same options object for
  * sheet details.
@@ -24,32 +24,41 @@
         private IxvonoService _ixvonoService = ixvonoService;
         private IxvonoSystemOptions _options = options;
 
-        /// <summary>
-        /// Returns one rule set for use when no printer is queried, pinned to model DS820DX with
-        /// CSP_8x12 installed. Only the media sizes and overcoat finishes come from configuration,
-        /// so other models never appear here.
+        // Shared by the option catalog and the print rules, so that a rule never offers a value
+        // the catalog does not register.
+        private static readonly int[] _resolutions = [300, 600];
+        private static readonly string[] _duplexFlipModes = ["Auto", "VA", "HA"];
+
+        /// <summary>
+        /// Returns the rules for use when no printer is queried, in configuration order: every
+        /// configured model with every installed media size it supports. The media class is always
+        /// Normal.
         /// </summary>
         public override List<PossibleOptions> GetOfflinePrintRules()
         {
-            List<PossibleOptions> btyRulesArray = new();
-            PossibleOptions json = [];
-            json["Model"] = ["DS820DX"];
-            json["InstalledMediaSize"] = ["CSP_8x12"];
-            json["MediaClass"] = ["Normal"];
-            // Keeps only the first tuple element of each supported size that
-            // GetSupportedMediaSizes returns for that model and installed media pair.
-            json["MediaSize"] = _options.GetSupportedMediaSizes("DS820DX", "CSP_8x12").Select(x => x.Item1).ToList();
-            json["PrintSides"] = ["Simplex", "Duplex"];
-            json["OvercoatFinish"] = _options.OvercoatFinishes.Select(x => x.Id).ToList();
-            json["Resolution"] = ["300", "600"];
-            json["DuplexFlipMode"] = ["Auto", "VA", "HA"];
-            btyRulesArray.Add(json);
+            List<PossibleOptions> btyRulesArray = [];
+            List<string> overcoatFinishes = _options.OvercoatFinishes.Select(x => x.Id).ToList();
+            foreach (var model in _options.Models)
+            {
+                foreach (var installedMedia in _options.MediaSizes)
+                {
+                    // Keeps only the first tuple element of each supported size that
+                    // GetSupportedMediaSizes returns for that model and installed media pair.
+                    List<string> mediaSizes = _options.GetSupportedMediaSizes(model.Id, installedMedia.Id).Select(x => x.Item1).ToList();
+
+                    // The model cannot print on this installed media, so there is nothing to offer.
+                    if (mediaSizes.Count == 0) continue;
+
+                    btyRulesArray.AddRange(BuildPrintRules(model.Id, installedMedia.Id, "Normal", model.Duplex, mediaSizes, overcoatFinishes));
+                }
+            }
             return btyRulesArray;
         }
 
         /// <summary>
         /// Builds one OutputProfilePrinter per printer that the service reports. Each printer
-        /// carries its own single-entry rule list, drawn from what that device says it supports.
+        /// carries its own rule list, drawn from what that device says it supports, with separate
+        /// entries for the sizes it can print on both sides and those it cannot.
         /// </summary>
         public override List<OutputProfilePrinter> GetOnlinePrinters()
         {
@@ -60,19 +69,7 @@
                 // case-insensitively, or First throws and the whole listing fails, since nothing
                 // here catches it.
                 bool isDuplexPrinter = _options.Models.First(x => x.Id.SafeEquals(printer.Model, StringComparison.OrdinalIgnoreCase)).Duplex;
-                List<PossibleOptions> btyRulesArray = [];
-                PossibleOptions json = [];
-                json["Model"] = [printer.Model];
-                json["InstalledMediaSize"] = [printer.MediaSize];
-                json["MediaClass"] = [printer.MediaClass];
-                json["MediaSize"] = printer.GetSupportedMediaSizes();
-                // Duplex is offered only when the configured model has its Duplex flag set, the
-                // same rule the Model options apply in AddOptions.
-                json["PrintSides"] = isDuplexPrinter ? ["Simplex", "Duplex"] : ["Simplex"];
-                json["OvercoatFinish"] = printer.GetSupportedOvercoatFinishes();
-                json["Resolution"] = ["300", "600"];
-                json["DuplexFlipMode"] = ["Auto", "VA", "HA"];
-                btyRulesArray.Add(json);
+                List<PossibleOptions> btyRulesArray = BuildPrintRules(printer.Model, printer.MediaSize, printer.MediaClass, isDuplexPrinter, printer.GetSupportedMediaSizes(), printer.GetSupportedOvercoatFinishes());
 
                 IxvonoSystemOptions.Status status = printer.GetStatus();
                 IxvonoSystemOptions.ExtensionStatus extensionStatus = printer.GetExtensionStatus();
@@ -173,6 +170,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the rules for one model with one installed media size. One map cannot tie Duplex
+        /// to some of its sizes only, so duplex sizes and simplex-only sizes get a rule each, the
+        /// duplex one first.
+        /// </summary>
+        private List<PossibleOptions> BuildPrintRules(string model, string installedMediaSize, string mediaClass, bool isDuplexModel, IEnumerable<string> mediaSizes, IEnumerable<string> overcoatFinishes)
+        {
+            List<PossibleOptions> rules = [];
+            ILookup<bool, string> sizesByDuplex = mediaSizes.ToLookup(x => isDuplexModel && IsDuplexMediaSize(x));
+            foreach (bool duplex in new[] { true, false })
+            {
+                // A half without sizes is left out. With no sizes at all the Simplex rule stays, so
+                // that a connected printer always carries a rule.
+                if (!sizesByDuplex.Contains(duplex) && (duplex || sizesByDuplex.Count > 0)) continue;
+
+                PossibleOptions json = [];
+                json["Model"] = [model];
+                json["InstalledMediaSize"] = [installedMediaSize];
+                json["MediaClass"] = [mediaClass];
+                json["MediaSize"] = sizesByDuplex[duplex].ToList();
+                json["PrintSides"] = GetPrintSides(duplex);
+                json["OvercoatFinish"] = overcoatFinishes.ToList();
+                json["Resolution"] = _resolutions.Select(x => x.ToString()).ToList();
+                json["DuplexFlipMode"] = _duplexFlipModes.ToList();
+                rules.Add(json);
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// True when any DuplexRules entry names the media size, ignoring case.
+        /// </summary>
+        private bool IsDuplexMediaSize(string mediaSize)
+        {
+            return _options.DuplexRules.Any(r => mediaSize.SafeEquals(r.MediaSize, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static List<string> GetPrintSides(bool duplex)
+        {
+            return duplex ? ["Simplex", "Duplex"] : ["Simplex"];
+        }
+
         protected override void AddOptions()
         {
             // Replaces the crease-line collection, then adds a "DEFAULT" entry whose definition is
@@ -184,64 +223,24 @@
             this.AddOptions("CreaseLines", Enumerable.Range(10, 30).Select(x => new IxvonoCreaseLines(x.ToString(), $"{x},0:0;2;2,0") { DefaultProductOptions = new PossibleOptions() { ["CreaseLines"] = [x.ToString()] } }));
 
             // Media sizes with a ProductFormat get default Format and PrintSides. Duplex is added
-            // when any DuplexRules entry names that size with an exact, case-sensitive match.
+            // when IsDuplexMediaSize accepts the size, the same test the print rules apply.
             // Sizes without a format are added with no defaults.
             this.AddOptions("MediaSize", _options.MediaSizes.Select(x =>
             {
                 if (x.ProductFormat.HasContent())
                 {
-                    if (_options.DuplexRules.Any(r => r.MediaSize == x.Id))
-                    {
-                        return new IxvonoMediaSize(x.Id)
-                        {
-                            DefaultProductOptions = new PossibleOptions
-                            {
-                                ["Format"] = [x.ProductFormat],
-                                ["PrintSides"] = ["Simplex", "Duplex"],
-                            }
-                        };
-                    }
-
                     return new IxvonoMediaSize(x.Id)
                     {
                         DefaultProductOptions = new PossibleOptions
                         {
                             ["Format"] = [x.ProductFormat],
-                            ["PrintSides"] = ["Simplex"]
+                            ["PrintSides"] = GetPrintSides(IsDuplexMediaSize(x.Id))
                         }
                     };
                 }
 
-
                 return new IxvonoMediaSize(x.Id);
             }));
-
-            // Adds the media sizes that have a ProductFormat again, with the same defaults as
-            // above.
-            this.AddOptions("MediaSize", _options.MediaSizes.Where(x => x.ProductFormat.HasContent())
-                .Select(x =>
-                {
-                    if (_options.DuplexRules.Any(r => r.MediaSize == x.Id))
-                    {
-                        return new IxvonoMediaSize(x.Id)
-                        {
-                            DefaultProductOptions = new PossibleOptions
-                            {
-                                ["Format"] = [x.ProductFormat],
-                                ["PrintSides"] = ["Simplex", "Duplex"],
-                            }
-                        };
-                    }
-
-                    return new IxvonoMediaSize(x.Id)
-                    {
-                        DefaultProductOptions = new PossibleOptions
-                        {
-                            ["Format"] = [x.ProductFormat],
-                            ["PrintSides"] = ["Simplex"]
-                        }
-                    };
-                }));
 
 
             // The same configured sizes also serve as installed-media options, each carrying its
@@ -253,7 +252,7 @@
 
             // A model sets PrinterModel, and its Duplex flag decides whether Duplex appears in
             // PrintSides.
-            this.AddOptions("Model", _options.Models.Select(x => new IxvonoModel(x.Id) { DefaultProductOptions = new PossibleOptions() { ["PrinterModel"] = [x.Id], ["PrintSides"] = x.Duplex ? ["Simplex", "Duplex"] : ["Simplex"] } }));
+            this.AddOptions("Model", _options.Models.Select(x => new IxvonoModel(x.Id) { DefaultProductOptions = new PossibleOptions() { ["PrinterModel"] = [x.Id], ["PrintSides"] = GetPrintSides(x.Duplex) } }));
             this.AddOptions("PrintSides", new IxvonoPrintSides[] {
                 new IxvonoPrintSides("Simplex") { DefaultProductOptions = new PossibleOptions() { ["PrintSides"] = ["Simplex"] } },
                 new IxvonoPrintSides("Duplex") { DefaultProductOptions = new PossibleOptions() { ["PrintSides"] = ["Duplex"] } }
@@ -261,18 +260,11 @@
 
             // The numeric second argument is the Dpi that GetSheetByOptions passes to
             // GetSheetDetails.
-            this.AddOptions("Resolution", new IxvonoResolution[] {
-                new IxvonoResolution("300",300) { DefaultProductOptions = new PossibleOptions() { ["PrintResolution"] = ["300"] } },
-                new IxvonoResolution("600", 600) { DefaultProductOptions = new PossibleOptions() { ["PrintResolution"] = ["600"] } }
-            });
+            this.AddOptions("Resolution", _resolutions.Select(x => new IxvonoResolution(x.ToString(), x) { DefaultProductOptions = new PossibleOptions() { ["PrintResolution"] = [x.ToString()] } }));
 
 
             // Offers the same three flip modes, Auto, VA and HA, that both rule methods list.
-            this.AddOptions("DuplexFlipMode", new IxvonoDuplexFlipMode[] {
-                new IxvonoDuplexFlipMode("Auto") { DefaultProductOptions = new PossibleOptions() { ["DuplexFlipMode"] = ["Auto"] } },
-                new IxvonoDuplexFlipMode("VA") { DefaultProductOptions = new PossibleOptions() { ["DuplexFlipMode"] = ["VA"] } },
-                new IxvonoDuplexFlipMode("HA")   { DefaultProductOptions = new PossibleOptions() { ["DuplexFlipMode"] = ["HA"] } }
-            });
+            this.AddOptions("DuplexFlipMode", _duplexFlipModes.Select(x => new IxvonoDuplexFlipMode(x) { DefaultProductOptions = new PossibleOptions() { ["DuplexFlipMode"] = [x] } }));
 
             // Each media class id is passed on unchanged as the product's PaperType.
             this.AddOptions("MediaClass", _options.MediaClasses.Select(x => new IxvonoMediaClass(x.Id) { DefaultProductOptions = new PossibleOptions() { ["PaperType"] = [x.Id] } }));
